Opening the delete-site confirmation page with no site ID shows an empty confirmation and no explanation, and an ID such as "abc" ends in an unhandled error. An unknown site gives an error but still offers the confirm button. All of these cases should show the existing failed-to-load message, with only Cancel left to choose, so that nobody is asked to confirm deleting nothing.

The page takes its target from the SiteID query string. The present condition calls ShowSite only when that value is neither null nor empty, and there is no else branch, so a request without an ID sets the checkbox caption and then does nothing more. When a value is present it goes straight into Convert.ToInt32, which throws for anything that is not a whole number in range. Nothing around the call catches that. ShowSite does handle one failure: when ConfigSite.GetOne returns null it sets ErrorText, but it leaves the rest of the form as it is.

These are three forms of one problem: there is no site to delete, yet the page reports it in only one of them and never withdraws the question. I want a single outcome for all three, so the error text and the hiding of the controls go into one helper, ShowLoadFailure, which both Page_Load and ShowSite call. It hides OKButton and RemoveFilesBox, since the checkbox means nothing without a deletion. CancelButton is left alone as the way back. The message is the one behind ERROR_FailedToLoadSiteSettings, so no new resource text is needed.

For the parsing I considered wrapping the whole ShowSite call in a try, but that would also swallow a genuine failure inside ConfigSite.GetOne and present it as a bad ID. ReadSiteID therefore puts only the conversion inside the try and catches just FormatException and OverflowException. Anything thrown while the site is being looked up still surfaces as it does today. Null needs its own check, because Convert.ToInt32 turns a null string into 0 instead of throwing. An empty string needs none, as it raises FormatException.

With SiteID=abc, the present lines throw FormatException out of Page_Load; the new ones make ReadSiteID return false, and the page shows the load error without OK. SiteID=99999999999 goes the same way through OverflowException. With no SiteID at all, the present page shows no error, and the new one shows the same message as the other cases. SiteID=12 still converts to 12 and reaches ShowSite; if that site exists, nothing changes for the administrator. A negative number still converts, so GetOne decides, and a null result now hides the two controls as well as setting the error.

Hiding relies on the Visible property that web controls carry; OKButton is a skin control, so I should check that it honours it like the others. View state should keep both controls hidden on a later postback, provided it is enabled for this page. A test should pin down the missing, empty, non-numeric, oversized and unknown IDs, each giving the load error with OK and the checkbox hidden and Cancel still there, plus a valid ID that keeps all of them visible.

@@ -49,20 +49,54 @@
 			{
 				RemoveFilesBox.Text = PageString(PAGE_DeleteSmarterLogFiles);
 
-				if(Request.QueryString["SiteID"] != null && Request.QueryString["SiteID"] != "")
-					ShowSite(Convert.ToInt32(Request.QueryString["SiteID"]));				
+				int siteID;
+				if(ReadSiteID(out siteID))
+					ShowSite(siteID);
+				else
+					ShowLoadFailure();
 			}
+		}
+
+		// Returns false when the SiteID query string is missing, empty or not a valid int.
+		private bool ReadSiteID(out int siteID)
+		{
+			siteID = 0;
+			// Convert.ToInt32 turns a null string into 0 instead of throwing.
+			if(Request.QueryString["SiteID"] == null)
+				return false;
+
+			try
+			{
+				siteID = Convert.ToInt32(Request.QueryString["SiteID"]);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
+		// Without a site there is nothing to confirm, so only Cancel is left.
+		private void ShowLoadFailure()
+		{
+			ErrorText = PageString(ERROR_FailedToLoadSiteSettings);
+			RemoveFilesBox.Visible = false;
+			OKButton.Visible = false;
 		}
 
 		private void ShowSite(int SiteID)
 		{
 			ConfigSite configSite = ConfigSite.GetOne(SiteID);
 
-			// Unlike the server delete page, an unknown site stays on this page with an error and
-			// blank labels.
+			// Unlike the server delete page, an unknown site stays on this page with an error,
+			// blank labels and no OK button.
 			if (configSite == null)
 			{
-				ErrorText = PageString(ERROR_FailedToLoadSiteSettings);
+				ShowLoadFailure();
 			}
 			else
 			{
